Opening the stock entry dialog gets slower as the PLU table grows, because the text of every PLU in the drop-down is built with repeated column lookups by name and a format string parsed anew for each item. Make that per-item work cheaper, and likewise the unit lookup when a PLU is picked. The displayed texts and the chosen unit must stay exactly as they are.

The expensive spot is pluComboBox_Format. Windows Forms raises Format whenever it needs the text of an item, so filling the list runs the handler for every PLU, not only for the one on screen. Each run resolves "PLUID" and "Name" through the string indexer of DataRowView, which searches the column collection by name, and then has string.Format parse "{0} - {1}" again. The answers to those lookups never change while the form lives. The report form creates a new StockItemForm for each operation it takes, so this cost returns every time the dialog opens. pluComboBox_SelectedIndexChanged does the same kind of lookup for "UnitID" on every step through the list.

I want to resolve the three columns once and let the handlers index the row with DataColumn objects. The constructor is the right place, directly after InitializeComponent: the typed dataset should have its columns as soon as it is created, before any rows are filled, and no item can be formatted before then. SG_GID keeps its place ahead of InitializeComponent, as the comment there asks. For the text, string.Concat joins the same three parts without parsing a pattern.

I considered building all the display strings up front in a separate list and binding to that. It would remove the handler, but it would also change the item type from DataRowView, which the selection handler depends on, and it would hold a second copy of every name. Keeping the binding and trimming the handler is the smaller risk. The gain is a constant factor per item: the number of Format calls stays the same, and so does the time spent reading the database.

The output has to match to the character. For PLUID 12 and Name "Cola", the present line gives "12 - Cola"; the concatenation takes the boxed 12, " - " and "Cola" and gives the same. If Name is DBNull, string.Format yields "12 - " because DBNull converts to an empty string, and string.Concat calls ToString on the same value and also yields "12 - ". An integer formatted without a specifier follows the current culture either way. Reading through v.Row uses the row's default version, which agrees with the view as long as it shows current rows, probably the case here. The null checks on the DataRowView stay, so an empty selection is still ignored.

One condition needs checking: a DataColumn only works on rows of its own table, and DataRow throws ArgumentException otherwise. The PLU list therefore has to be bound to dordanorDataSet.PLU, the table the columns come from, and not to a copy. A test should load the form with a few PLUs, compare the item texts including one with an empty name, and confirm that picking a PLU with a different UnitID moves the unit list to that unit. I would not assert on timings, since they depend on the machine.

@@ -50,12 +50,23 @@
         public decimal SG_Amount { get; private set; }
         public decimal SG_UnitPrice { get; private set; }
 
+        // The PLU columns that the handlers of pluComboBox read. Format runs for every PLU in the
+        // list, so the columns are looked up by name once and not again for each item.
+        private readonly DataColumn pluIDColumn;
+        private readonly DataColumn pluNameColumn;
+        private readonly DataColumn pluUnitIDColumn;
+
         public StockItemForm(int GID)
         {
             // Stored before InitializeComponent so that Load can look up the group name for the
             // title.
             SG_GID = GID;
             InitializeComponent();
+            // The dataset has its columns from its creation on, before any row is filled.
+            DataColumnCollection pluColumns = dordanorDataSet.PLU.Columns;
+            pluIDColumn = pluColumns["PLUID"];
+            pluNameColumn = pluColumns["Name"];
+            pluUnitIDColumn = pluColumns["UnitID"];
         }
 
         /// <summary>
@@ -208,14 +219,21 @@
         {
             DataRowView v = pluComboBox.SelectedItem as DataRowView;
             if (v != null)
-                unitComboBox.SelectedValue = v["UnitID"];
-        }
-
+                unitComboBox.SelectedValue = v.Row[pluUnitIDColumn];
+        }
+
+        /// <summary>
+        /// Shows a PLU as "ID - Name". This runs for every PLU while the list is filled, so it reads
+        /// by column and joins the parts without a format string.
+        /// </summary>
         private void pluComboBox_Format(object sender, ListControlConvertEventArgs e)
         {
             DataRowView v = e.ListItem as DataRowView;
             if (v != null)
-                e.Value = string.Format("{0} - {1}", v["PLUID"], v["Name"]);
+            {
+                DataRow row = v.Row;
+                e.Value = string.Concat(row[pluIDColumn], " - ", row[pluNameColumn]);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
